An item that is marked as destroyed while it still exists, such as one placed in a receptacle, can never be unmarked. If the player takes it out again, the record still says it is gone, so the next load destroys an item the player has back. Game code also cannot ask whether an object already counts as destroyed. We want a way to take such a mark back, saved at once, and a way to query the state. Objects that are really on their way out must keep their record, and existing marking and loading must behave as today.

MarkDestroyed exists for an object that is logically gone but physically still there. It sets _wasDestroyed to true and, when there is a record element, calls SerializeToTable straight away. Its own summary says that it does this without destroying the object and that Receptacle uses it for a placed item. From then on the live item and its record disagree on purpose, which is fine for as long as the item stays where it was put.

The trouble begins when the item does not stay there. Marking only ever moves the flag from false to true, and the public way in takes no argument that would move it back. The flag itself is private, so a caller can neither reset it nor find out that it is set. According to the header comment, a true flag on read destroys the GameObject, so an item that was placed and then taken out again would vanish on the next load.

There is a second consequence in OnDestroy. It returns early when _wasDestroyed is true, on the assumption that the destruction has already been written. That holds for a marked item, but once a mark can be withdrawn the flag has to go back to false as well as the record. Otherwise a later, genuine destruction of the same item would be skipped. The flag and the record therefore have to move together in both directions.

I add ClearDestroyed as the counterpart of MarkDestroyed. I considered giving MarkDestroyed a bool parameter, but a call that reads as marking and actually unmarks is easy to misread, and existing callers compile against the version without arguments. I also considered stretching SetShouldRememberDestruction, which the respawn controller already calls with false before it removes an object. That switch only governs the OnDestroy path, though, and says nothing about a record that has already been written, so loading it with a second meaning would change what its present caller gets.

Take an item that is marked, taken out and then carried through a load. Today _wasDestroyed is true after MarkDestroyed, nothing brings it back, the saved value stays true, and reading it destroys the item. With the new method, the flag goes from true to false, SerializeToTable runs again, and ClearDestroyed returns true. The next read should then find false, so the item stays. If the item is really destroyed later in play, OnDestroy finds the flag false and records true, provided that remembering is on and no level is loading.

The case that needs care is an object whose loaded record says it is destroyed. Destroy does not act immediately: Unity removes the object at the end of the frame, so its component can still be called for a short while. If ClearDestroyed were accepted in that window, it would write false over a record that was just read as true. OnDestroy might put it right afterwards, but not while Game.IsLoadingLevel is true, which is quite likely the very moment this happens. The object would then come back on the following load.

To close that window I keep a small private flag, _isLeavingScene. The read path sets it just before it calls Destroy, and OnDestroy sets it as its first statement, ahead of the early return. ClearDestroyed refuses once it is set. For a loaded true record, a call in the same frame therefore returns false, _wasDestroyed stays true and nothing is written. Setting the flag ahead of the early return matters because a marked object takes exactly that return, and a script holding a stale reference could otherwise still wipe its record.

The method returns a bool because a refusal is an ordinary outcome here and not a mistake. False means that there was no mark or that the object is already leaving; true means that the mark was withdrawn. When there was no mark I do not write at all, since the state does not change. MarkDestroyed, by contrast, keeps writing on every call, even when the flag is already true, because that is what it does now and I have no reason to alter it.

For the query I expose WasDestroyed as a read-only property over the existing flag. It is true after a mark, after a loaded record that says destroyed, and after OnDestroy has recorded the loss. It turns false again only when a mark is withdrawn. I prefer this to a separate notion of being marked, because a second flag would have to be kept in step with the first and would answer almost the same question.

Setting the flag and writing it now happens in three situations, and MarkDestroyed and OnDestroy already spell out the same steps. I move them into one private helper, WriteDestroyedState, which takes the new value. The order stays as it is: the flag first, then the write if _recordElement is not null. Without an element only the flag changes, exactly as with marking today, so a mark that is made and withdrawn that early cancels out in memory.

Two comments need attention along with the code. The header describes how destruction gets recorded and should say that a mark can be withdrawn and until when. The summary on _shouldRememberDestruction says that only the OnDestroy path heeds it, and withdrawing a mark ignores it just as marking does, so the summary should name both. What still has to be checked is whether changing an object's permanence between marking and withdrawing leaves an older entry behind, which depends on how record elements are replaced. The receptacle also has to call the new method when it releases an item; that is a separate step.

Tests should pin down that marking and then clearing leaves WasDestroyed false, returns true and stores false. Clearing an unmarked object should return false and write nothing. An item that is cleared and then destroyed in play should store true again. An object read as destroyed should refuse a clear in the same frame and keep its record, and so should a component whose OnDestroy has already run. Marking twice should still write twice.

@@ -1,10 +1,11 @@
 /*
  * Persists whether an object was destroyed and re-destroys it on load. Destruction is recorded
- * either through MarkDestroyed, which writes the record at once, or through OnDestroy. OnDestroy
- * skips recording when destruction was already recorded, when remembering is turned off, or while
- * a level is loading. On read, a true flag disables any linked respawn controller and then
- * destroys the GameObject. The permanence level can be changed at runtime by re-registering the
- * record element.
+ * either through MarkDestroyed, which writes the record at once, or through OnDestroy. A mark made
+ * by MarkDestroyed can be taken back with ClearDestroyed for as long as the object stays in the
+ * scene; once the object is on its way out, ClearDestroyed is refused. OnDestroy skips recording
+ * when destruction was already recorded, when remembering is turned off, or while a level is
+ * loading. On read, a true flag disables any linked respawn controller and then destroys the
+ * GameObject. The permanence level can be changed at runtime by re-registering the record element.
  */
 using static Playful.SuperLucky.Gameplay.Interactables.RespawnController;
 using Playful.SuperLucky.Global;
@@ -18,12 +19,24 @@
         private bool _onlyRememberAtCheckpoint = true;
         public bool OnlyRememberAtCheckpoint => _onlyRememberAtCheckpoint;
 
+        /// <summary>
+        /// True once this object counts as destroyed, whether through MarkDestroyed, OnDestroy or a
+        /// loaded record. It turns false again when ClearDestroyed succeeds.
+        /// </summary>
+        public bool WasDestroyed => _wasDestroyed;
+
         private RecordElement _recordElement = null;
         private bool _wasDestroyed = false;
         /// <summary>
-        /// This affects only the OnDestroy path; MarkDestroyed records destruction regardless.
+        /// This affects only the OnDestroy path; MarkDestroyed and ClearDestroyed write the record
+        /// regardless.
         /// </summary>
         private bool _shouldRememberDestruction = true;
+        /// <summary>
+        /// Set once the object is certain to leave the scene, either because a loaded record destroys
+        /// it or because OnDestroy has run. ClearDestroyed is refused from then on.
+        /// </summary>
+        private bool _isLeavingScene = false;
 
         public void SetShouldRememberDestruction(bool state)
         {
@@ -42,17 +55,48 @@
                     link.Controller.enabled = false;
                 }
 
+                // Destroy takes effect only at the end of the frame. Until then ClearDestroyed has to
+                // be refused, or it would wipe the record that was just read.
+                _isLeavingScene = true;
                 Destroy(gameObject);
             }
         }
 
         /// <summary>
         /// Records destruction and writes it immediately without destroying the object; Receptacle
-        /// calls this for a placed item.
+        /// calls this for a placed item. ClearDestroyed takes it back.
         /// </summary>
         public void MarkDestroyed()
         {
-            _wasDestroyed = true;
+            WriteDestroyedState(true);
+        }
+
+        /// <summary>
+        /// Takes back a recorded destruction and writes that immediately, so that the object is kept
+        /// on the next load. This is the counterpart of MarkDestroyed, for an item that is taken out
+        /// again. A later destruction is recorded by OnDestroy as usual.
+        /// </summary>
+        /// <returns>
+        /// True if a recorded destruction was taken back; false if there was none or if the object
+        /// is already leaving the scene.
+        /// </returns>
+        public bool ClearDestroyed()
+        {
+            if (!_wasDestroyed || _isLeavingScene)
+            {
+                return false;
+            }
+
+            WriteDestroyedState(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the flag and writes it at once. Without a record element only the flag changes.
+        /// </summary>
+        private void WriteDestroyedState(bool wasDestroyed)
+        {
+            _wasDestroyed = wasDestroyed;
             if (_recordElement != null)
             {
                 _recordElement.SerializeToTable();
@@ -106,17 +150,14 @@
 
         void OnDestroy()
         {
+            _isLeavingScene = true;
             if (_wasDestroyed || !_shouldRememberDestruction || Game.IsLoadingLevel)
             {
                 return;
             }
 
-            // Marking destroyed first makes a later call return early.
-            _wasDestroyed = true;
-            if (_recordElement != null)
-            {
-                _recordElement.SerializeToTable();
-            }
+            // This also sets the flag, which makes a later call return early.
+            WriteDestroyedState(true);
         }
     }
 }
